The company deletion test works with a database holding a single company, so it would still pass if deleting one company wiped out every other company's people and employments too. The shared test setup always saves the same company identifier and name, so a distinct second company cannot be prepared with it. We want deletion covered with two companies present, showing the other one's records survive. Existing test setups must keep working as they are.

CegSzemelyJogviszony writes VAzon "0001" and one fixed VNEV into every company it saves; only the birth date and the start of employment come from the caller. The deletion test removes the current company, saves, and asserts that VALLAL, SZEMELY and JOGVISZONY are all empty. That proves the graph goes away, but not that only that graph goes. Clearing three whole tables would satisfy the same three assertions, and for a payroll database that is the worse mistake, since it would take other companies' data with it.

To close the gap I need a second company that can be told apart from the first. Calling the helper twice today yields two companies with the same identifier, so an assertion on VAzon could not say which one is left. I could build the second graph by hand inside the test, but that would repeat the person, the employment, the save and the switch of the current company. I prefer to let the helper take the identifier and the name as two trailing optional parameters, with the present values as defaults. Other test classes, such as the payslip and report tests, call it with just two dates; those calls still compile and still get "0001" and the same name. A call that passes "0002" gets a company with that identifier.

The order of the two calls matters, because the helper makes the company it has just saved the current one. I save the company that should stay first and the one to be deleted second, so Adatbazis.DB.vallalat is the "0002" company, and the deletion is called with the current company just as in the existing test. I keep the employment returned by the first call, because its JOGAZON identifies the row that must survive. Both people carry the same name, which probably does no harm; I still have to check that nothing in the schema demands unique people across companies.

Before deleting, the new test should pin down that each of the three tables holds two rows. Without that, a second save that replaced the first company would look like a fault in the deletion. After the deletion and the save, each table should hold exactly one row: the company with VAzon "0001", a person whose company is "0001", and the employment with the remembered key. Single suits this well, as it fails both on an empty table and on leftover rows.

Take a deletion that empties everything. With one company the counts go from 1 to 0 and the existing assertions pass. With two companies they go from 2 to 0, and Single on VALLAL throws. A correct deletion goes from 2 to 1 and passes. The existing test stays as it is, since completely empty tables are still the right expectation when only one company was there.

@@ -32,11 +32,12 @@
         }
 
         /// <summary>
-        /// A company with one person and one employment, saved
+        /// A company with one person and one employment, saved. A test that needs more than one
+        /// company gives the further ones their own identifier and name.
         /// </summary>
-        internal static JOGVISZONY CegSzemelyJogviszony(DateTime szulido, DateTime belepes)
+        internal static JOGVISZONY CegSzemelyJogviszony(DateTime szulido, DateTime belepes, string vazon = "0001", string vnev = "Teszt Kft.")
         {
-            VALLAL ceg = new VALLAL { VAzon = "0001", VNEV = "Teszt Kft." };
+            VALLAL ceg = new VALLAL { VAzon = vazon, VNEV = vnev };
             SZEMELY szemely = new SZEMELY { VEZNEV = "Kovács", UTONEV = "Árpád", SZULIDO = szulido };
             JOGVISZONY jogviszony = new JOGVISZONY { BELEPES = belepes, FoglalkozasJellege = Allando.FoglalkoztatasJellege.Alkalmazott2 };
             // The person and the employment hang only on navigation collections, so adding the
@@ -112,5 +113,26 @@
             Assert.Empty(Adatbazis.DB.DbForintBer.SZEMELY);
             Assert.Empty(Adatbazis.DB.DbForintBer.JOGVISZONY);
         }
+
+        [Fact]
+        public void CegTorleseAMasikCegetMeghagyja()
+        {
+            UjAdatbazis();
+            // The company saved last is the current one, so the one to be deleted comes second.
+            JOGVISZONY marado = CegSzemelyJogviszony(new DateTime(1980, 5, 1), new DateTime(2014, 1, 1));
+            CegSzemelyJogviszony(new DateTime(1985, 9, 1), new DateTime(2014, 3, 1), "0002", "Második Kft.");
+            Assert.Equal(2, Adatbazis.DB.DbForintBer.VALLAL.Count());
+            Assert.Equal(2, Adatbazis.DB.DbForintBer.SZEMELY.Count());
+            Assert.Equal(2, Adatbazis.DB.DbForintBer.JOGVISZONY.Count());
+
+            Adatbazis.DB.CegTorleseAlap(Adatbazis.DB.vallalat);
+            Adatbazis.DB.SaveDB(false, true);
+
+            // Single fails both when the other company is gone too and when a row of the deleted
+            // one is left behind.
+            Assert.Equal("0001", Adatbazis.DB.DbForintBer.VALLAL.Single().VAzon);
+            Assert.Equal("0001", Adatbazis.DB.DbForintBer.SZEMELY.Single().VALLAL.VAzon);
+            Assert.Equal(marado.JOGAZON, Adatbazis.DB.DbForintBer.JOGVISZONY.Single().JOGAZON);
+        }
     }
 }
